The namespace paths in JSNamespace are built from one another, so each one relies on its parent already having a value. If a parent is declared below its child, nothing complains: the child becomes a path such as ".toolbar", and functions or events are registered under a name that no script looks for. The mistake should fail clearly the first time the namespaces are used, with a message that names every affected namespace, shows the path it got and says how to put it right. All paths that are correct today must keep their exact values.

Every derived namespace here is a static readonly string that interpolates its parent, for instance PublicPromisesToolbar from PublicPromisesController. C# runs static field initializers in the order they stand in the source, and a field that has not had its turn still holds null. Interpolating null into a string yields empty text and no error. So the correctness of each path rests on declaration order, and neither the compiler nor the runtime objects when that order is wrong. The class summary explains that children follow their parent's name, but it does not mention this condition.

Suppose someone regroups the fields and PublicPromisesController ends up below its children. Under the present lines PublicPromisesToolbar becomes ".toolbar", PublicPromisesPrintSettings becomes ".printSettings" and PublicPromisesControllerEvents becomes ".events". Callers hand these strings straight to the registry with RegisterFunction or RegisterEvent, and the toolbar's IdWidget control appends ".IdWidget" to PromisesToolbar. The result is probably a script call that finds no function, a long way from the line that caused it.

I want the check where the paths are made. A static constructor suits that, because it runs after all the field initializers of the class, wherever it stands in the source. It goes through the public static fields, reads each value and looks for an empty segment between dots. In the example above it now throws an InvalidOperationException whose message contains PublicPromisesToolbar = ".toolbar", along with the other two, and ends by telling the reader to declare every parent above the namespaces built from it. For a sound path such as "ALVATEC.promise.controller.contextMenu.events" all five segments have text, so nothing is collected and the value is left as it is.

One alternative is a small joining method that each field calls and that throws when its parent is null. It would stop at the first bad field, whereas one misplaced parent usually spoils several, and it only protects a new field if its author remembers to call it. Looking at the finished values covers every public field, including ones added later, and leaves the declarations alone. Turning the fields into constants would make order irrelevant, but constants are copied into the assemblies that use them. The settings classes that use these names probably live in another assembly, so a renamed parent would reach them only after a rebuild.

Testing for an empty segment is a little wider than testing for a leading dot, and it costs nothing extra. It also catches a doubled or trailing dot, and a field that ends up null or empty, since that splits into a single empty segment. A grandchild of a misplaced parent is caught as well, because the leading dot carries through. I format the reflected value through interpolation, so a null field is reported as an empty path and does not cause a second, less helpful failure inside the check.

An exception from a static constructor reaches the caller wrapped in a TypeInitializationException, and every later use of the class fails the same way. That is harsh, but the mistake is a programming error that shows on the first run, and carrying on with half the names broken is worse. Because the useful text is on the inner exception, I say so in the comment above the constructor. A class that copies one of these strings into its own static field adds one more layer of wrapping.

A static constructor also makes the runtime initialize the class precisely at the first access to one of its members, where before it had some freedom to do it earlier. The initializers only build strings, so I expect no caller to notice. The reflection runs once per process over a short list of fields. Reading the fields from inside the constructor is safe, since the same thread is already running the initialization and sees the values assigned so far, which by then is all of them.

A test should pin the exact text of a few paths, at least one from the ALVATEC tree and one from the ALVATECPublic tree, so that the check is shown to accept the present declarations unchanged. The failing case is harder to cover, because the fields are fixed; swapping two declarations by hand and reading the inner message is a sensible check. Reflection does not promise an order for the fields, so nobody should rely on the order of names in the message. The class summary also needs a sentence stating the ordering rule, so that people meet it before the exception does.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BelreVo.Platform.Browser.JavascriptRegistration
 {
     /// <summary>
     /// Namespaces are dotted paths, each built from its parent, so renaming a parent renames every
     /// child. For example, PromisesContextMenuEvents is
     /// "ALVATEC.promise.controller.contextMenu.events".
+    /// Static fields get their values from top to bottom, so a parent must be declared above its
+    /// children. A path built from a parent that has no value yet makes the first use of this
+    /// class fail.
     /// </summary>
     public static class JSNamespace
     {
@@ -87,5 +94,39 @@
         public static readonly string PublicPromisesToolbar = $"{PublicPromisesController}.toolbar";
         public static readonly string PublicPromisesPrintSettings = $"{PublicPromisesController}.printSettings";
         public static readonly string PublicPromisesControllerEvents = $"{PublicPromisesController}.events";
+
+        /// <summary>
+        /// Runs once all fields have their values, and fails if any path has an empty segment.
+        /// The runtime wraps the exception in a <see cref="TypeInitializationException"/>, so the
+        /// message is found on the inner exception.
+        /// </summary>
+        static JSNamespace()
+        {
+            var brokenPaths = new List<string>();
+
+            foreach (FieldInfo field in typeof(JSNamespace).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string path = $"{field.GetValue(null)}";
+                if (HasEmptySegment(path))
+                {
+                    brokenPaths.Add($"{field.Name} = \"{path}\"");
+                }
+            }
+
+            if (brokenPaths.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"JSNamespace has paths with an empty segment: {string.Join(", ", brokenPaths)}. " +
+                    "Declare every parent namespace above the namespaces built from it.");
+            }
+        }
+
+        /// <summary>
+        /// A parent without a value leaves nothing before the dot, as in ".toolbar".
+        /// </summary>
+        private static bool HasEmptySegment(string path)
+        {
+            return Array.Exists(path.Split('.'), segment => segment.Length == 0);
+        }
     }
 }
